The water row on the user information screen shows the amount read when the screen was set up and never changes afterwards. If the player's water goes up or down while the screen is open, the number is out of date. The row should follow the current value within about half a second, in the same format.

The water row's text is built once, in the switch case for row 8, as UserInfo.WATER, a slash, UserInfo.WATER_MAX and an m. Nothing in exec goes back to UserInfo: it begins with calcMatrix and then runs the row objects. So the row is a snapshot. Water is the one value here shown as current against maximum, which probably means it recovers over time, and that makes it the likeliest to go stale while someone is reading. Whether UserInfo.WATER itself moves while this screen is open still has to be checked; if it only changes on a server reply, the row follows that instead.

I want exec to do the refreshing, because UserInfoScene only constructs the object and calls setup() without arguments, and this way it needs no change. A public refresh method would do nothing until some caller learned to use it. Formatting on every frame would create several short strings each time for a value that rarely moves, so I look only on every 30th exec call, which is half a second at 60 frames per second. I compare the formatted text rather than the raw numbers: one comparison covers both the amount and the maximum, and I need not assume their numeric types. The font object gets new text only when the string differs.

Take water at 1200 of 3000. Setup gives "1,200 / 3,000m" both now and afterwards. If the amount then becomes 1201, the present code keeps showing "1,200 / 3,000m" for as long as the screen lives, while the new code shows "1,201 / 3,000m" within 30 exec calls. If only the maximum rises to 3100, the row likewise becomes "1,200 / 3,100m".

Setup and the refresh have to share one formatter, or the row could change its look on the first update. Setup also has to remember the string it displayed, so that an unchanged amount does not trigger a needless text call. A test should pin down that the initial text is as before, that a change to either number appears by the 30th exec, and that unchanged values leave the font object's text alone. The other rows remain snapshots, which I accept because they probably change only through actions taken elsewhere.

@@ -21,6 +21,9 @@
 	/// </summary>
 	protected FontObj		m_expHowMuchfont	= new FontObj();
 	protected ScrollSoundObj	m_scrollObj;
+	// Water text currently shown in row 8, and the exec calls since it was last checked.
+	private string			m_waterText;
+	private int				m_waterWait = 0;
 
 	//-------------------------------------------------------
 	public UserInfoObj()
@@ -33,9 +36,28 @@
 	}
 	
 	//-------------------------------------------------------
+	private string getWaterText()
+	{
+		return UserInfo.WATER.ToString("#,0") + " / " + UserInfo.WATER_MAX.ToString("#,0") + "m";
+	}
+	
+	//-------------------------------------------------------
+	// Checks the water row every 30th call and rewrites it only when its text has changed.
+	private void updateWaterText()
+	{
+		if( ++m_waterWait < 30 )	return;
+		m_waterWait = 0;
+		string str = getWaterText();
+		if( str == m_waterText )	return;
+		m_waterText = str;
+		m_uiFontObj[8].text(str);
+	}
+	
+	//-------------------------------------------------------
 	public override void exec()
 	{
 		calcMatrix();
+		updateWaterText();
 		for( int i=0;i<15;i++ )
 		{
 			m_uiBaseObj[i].exec();
@@ -147,7 +169,7 @@
 			case 5:		str = UserInfo.SPHERE_FREE.ToString("#,0") + "個";	break;
 			case 6:		str = UserInfo.SPHERE_PAY.ToString("#,0") + "個";	break;
 			case 7:		str = UserInfo.CRYSTAL.ToString("#,0") + "個";		break;
-			case 8:		str = UserInfo.WATER.ToString("#,0") + " / " + UserInfo.WATER_MAX.ToString("#,0") + "m" ;	break;       
+			case 8:		str = m_waterText = getWaterText();	break;
 			case 9:		str = UserInfo.MONEY.ToString("#,0") + "G";			break;
 			case 10:	str = UserInfo.GACHA_POINT_PAIR.ToString("#,0") + "ポイント";	break;
 			case 11:	str = UserInfo.GACHA_POINT.ToString("#,0") + "ポイント";	break;
